Every group and building that has an active health bar entry shows its life bar on the canvas all the time, including units that are untouched. In a large battle this fills the screen with full green or red bars that tell the player nothing. I want two optional rules: hide the bar while its owner is at full life, and show a bar only for a few seconds after its owner last lost life. Both should be settable from the inspector and off by default, so existing scenes behave exactly as they do now.

Today visibility is decided in one place. `UpdateLifeBarCount` walks the children of this transform and hides anything past the end of `HealthBars.Instance.healthBars`. It hides everything once `MissionCompleted.Instance.WonOrLost` is true. Otherwise it shows or hides each child purely from the entry's `active` flag. Life never enters that decision: a group at 100 of 100 life and one at 5 of 100 get the same treatment. `UpdateLifeBar` reads life only to set `FillAmount`. So a full-health army still draws one bar per group, and that is the clutter the task is about.

The life values a visibility rule needs already exist, but only inside `UpdateLifeBar`. They are assigned in the group branch and the building branch next to the size and colour calls. `UpdateLifeBarCount` cannot reach them. `HealthBars` calls `UpdateLifeBarCount(this.healthBars.Count)` and then `UpdateLifeBar(i)` per entry, so I would rather not make `UpdateLifeBar` toggle `SetActive` as well. Two methods would then fight over the same child every frame.

So the first step is to pull the life reading out into a private helper, `TryGetLife`. It checks group first and building second, as the existing branches do. It returns life, max life and the owning game object, and returns false with everything zeroed when neither is set. `UpdateLifeBar` keeps its size and colour branches untouched but drops its own three assignments in each branch, then calls the helper once after them. The existing comment says life and max life stay 0 when neither owner is set. That stays true, because the helper zeroes its outputs in that case, so the fill skip and the refresh check behave as before. There is then a single definition of what an entry's life is, shared by drawing and visibility.

The second piece is a private `ShouldShow(int index)`, which the show/hide loop in `UpdateLifeBarCount` calls instead of testing `active` directly. It returns false for inactive entries first, so the old rule still holds. Entries with neither a group nor a building also keep the old rule and show while active, because there is no life to judge. For everything else it applies the two new rules. `HideAtFullLife` hides the bar when max life is not zero and current life is at or above it. `ShowAfterDamageSeconds`, when above zero, hides the bar once more than that many seconds have passed since the owner last lost life. The rest of the loop stays as it is: it still calls `SetActive` only when the state changes. The won-or-lost branch and the past-the-end branch run before any call to the new method, so those rules keep priority.

The damage window needs memory, because "lost life" means comparing against a previous value. I keep a small private class per slot, `BarVisibility`, holding the instance ID of the owner last seen in that slot, its life at that moment, and the time it last dropped. It lives in a `visibility` list that grows in the same loop that appends to `bars`. Its length therefore always matches `bars`, and any index `UpdateLifeBarCount` passes to `ShouldShow` is one it already treats as a valid pool slot. The existing assumption that `bars` and the child count stay in step carries over unchanged. I do not add another one.

I considered keying that memory by owner instance ID in a dictionary instead of by slot. It would survive entries shifting in the list. But it would grow with every group that ever had a bar and would need pruning against objects that no longer exist. `CanvasLifeBar.objectID` already tracks owners per slot, so per-slot state fits how this class works. The cost is what happens when a slot picks up a different owner, and I handle that case directly.

When the stored ID differs from the current owner's `GetInstanceID()`, the slot starts fresh. If the new owner is at full life, its last damage time becomes negative infinity, so under the damage rule it stays hidden until it is hit. If it is already wounded, I stamp the current `Time.time`. That covers list shifts: if a wounded unit moves from one index to another when an earlier entry goes away, its bar gets a full window instead of vanishing at once. The default `ObjectID` of 0 never equals a real instance ID, so the first sighting always goes through this reset path. When the owner is the same and its life is below the stored value, the damage time is set to now. In both cases the stored life is then updated.

A worked example helps. Take a group with `Life` 100 and `MaxLife` 100 on an active entry. With both settings at their defaults, `ShouldShow` finds `HideAtFullLife` false and `ShowAfterDamageSeconds` not above zero, and returns true. The child is shown, which is today's result. With `HideAtFullLife` on, `atFullLife` is true and the bar hides. Now set `ShowAfterDamageSeconds` to 3 instead. The group is first seen at full life, so its damage time is negative infinity and the bar is hidden. At `Time.time` 10 its life drops to 80. The stored life is 100, so the damage time becomes 10 and the bar shows. At 12.5 the gap is 2.5, which is not more than 3, so it stays up. At 13.2 the gap is 3.2 and it hides. Another drop to 60 at 20 brings it back until just after 23.

Overheal follows the existing clamp. A building at 150 of 100 counts as at full life, because the test is at or above max life. The fill is already capped at 1, so hiding it under `HideAtFullLife` matches what the bar shows. Max life of zero is different. `UpdateLifeBar` skips the fill for it, so the bar means nothing reliable, and I do not call such an owner full. It is never hidden by the full-life rule, and when first seen it counts as wounded, so under the damage rule it shows for one window and then only after drops. Healing never updates the damage time, because only a lower life counts. A unit healed back to full under both rules hides at once through the full-life check.

State only advances when `ShouldShow` reaches the comparison. While an entry is inactive, the early return leaves its stored life alone. A group that lost life while inactive therefore counts as freshly damaged when it comes back, which seems right: the player has not seen that damage yet. After a win or loss, `ShouldShow` is never called, so nothing changes there.

`Time.time` is scaled time. A paused game freezes the window rather than letting bars expire behind the pause, which is the behaviour I want. Hidden bars still get their position, size, colour and fill from `UpdateLifeBar`, because `HealthBars` keeps calling it for every index. A bar that reappears is therefore already current and does not flash stale values for a frame.

Nothing public changes shape. `UpdateLifeBarCount`, `UpdateLifeBar`, `UpdateBarColor`, `UpdateBarSize` and `MakeNewLifeBar` keep their signatures. The scene builder that adds the component through `Build.UI` gets the two new fields at their off defaults. The header comment gains a short description of the two rules and notes that they are off by default.

A test should pin down the off state first. With both settings at defaults, an active entry at any life shows and an inactive one hides, exactly as today. Then, with `HideAtFullLife` on, 100 of 100 and 150 of 100 hide, 99 of 100 shows, and 0 of 0 shows. With a window of 3 seconds, a first-seen full owner is hidden, a drop shows it until three seconds later, healing does not extend the window, and a wounded owner that moves into a slot shows immediately. Finally, won-or-lost still hides every child whatever the settings say.

@@ -4,6 +4,9 @@
  * one, and UpdateLifeBar then moves a single bar, sizes and colours it by what owns it, and sets
  * its fill from life over max life. The bars list and this transform's children are expected to
  * stay in step, because the count is read from childCount while UpdateLifeBar indexes into bars.
+ * Visibility can also be thinned out: HideAtFullLife hides bars of owners at full life, and
+ * ShowAfterDamageSeconds keeps a bar up only for a while after its owner last lost life. Both
+ * are off by default, so an active entry shows its bar as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,28 @@
 
     public GameObject LifeBarPrefab;
 
+    /// <summary>
+    /// When set, bars whose owner is at or above its max life are hidden.
+    /// </summary>
+    public bool HideAtFullLife = false;
+    /// <summary>
+    /// When above zero, a bar is only shown for this many seconds after its owner last lost life.
+    /// Zero keeps bars shown for as long as their entry is active.
+    /// </summary>
+    public float ShowAfterDamageSeconds = 0f;
+
     private List<CanvasLifeBar> bars = new List<CanvasLifeBar>();
+
+    // Per-slot memory of the owner last seen in that slot, its life then, and when it last lost life.
+    private class BarVisibility
+    {
+        public int ObjectID;
+        public float LastLife;
+        public float LastDamageTime = float.NegativeInfinity;
+    }
+
+    // Grown together with bars, so both lists always have the same length.
+    private List<BarVisibility> visibility = new List<BarVisibility>();
 
     void Awake() {
         if(Instance == null)
@@ -88,9 +112,6 @@
                 UpdateBarColor(index);
             }
             
-            currentLife = HealthBars.Instance.healthBars[index].group.Life;
-            maxLife = HealthBars.Instance.healthBars[index].group.MaxLife;
-            gameObject = HealthBars.Instance.healthBars[index].group.gameObject;
         }
         else if(HealthBars.Instance.healthBars[index].building != null)
         {
@@ -105,10 +126,10 @@
                 UpdateBarColor(index);
             }
 
-            currentLife = HealthBars.Instance.healthBars[index].building.Life;
-            maxLife = HealthBars.Instance.healthBars[index].building.maxLife;
-            gameObject = HealthBars.Instance.healthBars[index].building.gameObject;
-        }
+        }
+
+        // Life, max life and the owning object are read the same way the visibility rules read them.
+        TryGetLife(index, out currentLife, out maxLife, out gameObject);
 
         // A zero max life is skipped so the division never runs; the clamp caps overhealed values,
         // for example 150 / 100 gives a fill of 1.
@@ -149,6 +170,7 @@
             for(int i = 0; i < (count - currentCount); i++)
             {
                 bars.Add( MakeNewLifeBar().GetComponent<CanvasLifeBar>() );
+                visibility.Add( new BarVisibility() );
             }
         }
 
@@ -179,7 +201,8 @@
                 }
                 continue;
             }
-            if (HealthBars.Instance.healthBars[i].active == true)
+            // Inactive entries stay hidden; active ones also pass the full-life and damage rules.
+            if (ShouldShow(i))
             {
                 if (child.activeSelf == false)
                 {
@@ -191,6 +214,86 @@
                 child.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads life, max life and the owning object for one entry, group first and building second.
+    /// Returns false with everything zeroed when the entry has neither.
+    /// </summary>
+    private bool TryGetLife(int index, out float currentLife, out float maxLife, out GameObject owner)
+    {
+        currentLife = 0;
+        maxLife = 0;
+        owner = null;
+
+        if (HealthBars.Instance.healthBars[index].group != null)
+        {
+            currentLife = HealthBars.Instance.healthBars[index].group.Life;
+            maxLife = HealthBars.Instance.healthBars[index].group.MaxLife;
+            owner = HealthBars.Instance.healthBars[index].group.gameObject;
+            return true;
+        }
+
+        if (HealthBars.Instance.healthBars[index].building != null)
+        {
+            currentLife = HealthBars.Instance.healthBars[index].building.Life;
+            maxLife = HealthBars.Instance.healthBars[index].building.maxLife;
+            owner = HealthBars.Instance.healthBars[index].building.gameObject;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the bar at index is visible: the entry must be active, and the owner must
+    /// pass HideAtFullLife and ShowAfterDamageSeconds when those are enabled.
+    /// </summary>
+    private bool ShouldShow(int index)
+    {
+        if (HealthBars.Instance.healthBars[index].active != true)
+        {
+            return false;
+        }
+
+        float currentLife;
+        float maxLife;
+        GameObject owner;
+
+        // Entries with neither a group nor a building keep the old rule and show while active.
+        if (!TryGetLife(index, out currentLife, out maxLife, out owner))
+        {
+            return true;
+        }
+
+        BarVisibility state = visibility[index];
+        int ownerID = owner.GetInstanceID();
+        bool atFullLife = !Mathf.Approximately(maxLife, 0) && currentLife >= maxLife;
+
+        if (state.ObjectID != ownerID)
+        {
+            // A slot that picks up a different owner starts fresh; an owner that is already wounded
+            // counts as just damaged so its bar does not vanish when the list shifts.
+            state.ObjectID = ownerID;
+            state.LastDamageTime = atFullLife ? float.NegativeInfinity : Time.time;
+        }
+        else if (currentLife < state.LastLife)
+        {
+            state.LastDamageTime = Time.time;
+        }
+        state.LastLife = currentLife;
+
+        if (HideAtFullLife && atFullLife)
+        {
+            return false;
+        }
+
+        if (ShowAfterDamageSeconds > 0 && Time.time - state.LastDamageTime > ShowAfterDamageSeconds)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
